When the server refuses a coupon reward claim, the player gets "Something went wrong. please try again." But by then the coupon is used and the popup is closed, so there is nothing to try again. A reward can be lost to one passing network failure. If a claim reply never comes, the loading popup stays on screen for good and the remaining rewards are never claimed. Refused claims should be sent again a few times, with a growing pause between attempts. A claim that gets no reply should give up after a bounded wait so the sequence can finish.

The reward sequence starts once the coupon request succeeds. Each "CODE" reward goes through `GetReward`, which calls `NetworkManager.Instance.GetReward` once and then sits in `WaitUntil` on a local `done` flag. Both branches of the callback set that flag. On success the callback looks up the reward and currency meta, adds "You've got ..." to the message list and refreshes the lobby heart. On failure it adds "Something went wrong. please try again." and nothing else happens. `GetRewardsCoroutine` waits on each of these in turn, then hides the loading popup and shows the messages one by one.

This leaves two gaps. The first is that a single refused claim is final. The failure text invites a retry, but by the time the player reads it the coupon has been consumed, `GetRewards` has already hidden the popup and the field was cleared in `OnClickCoupon`. Typing the code again will probably only get a coupon error. So a transient server or network failure costs the player the reward for good. The second gap is that the wait has no bound. If the callback never runs, because a request was dropped without an error reply, `done` never becomes true. The loading popup shown at the top of `GetRewardsCoroutine` is then never hidden, and every later reward is never claimed. The comment above the flag says the wait ends "once the callback runs", which is exactly the assumption that fails.

I want each reward to be attempted up to a fixed number of times when the server answers with a failure, with a pause before each new attempt that doubles each time. I also want each individual attempt to stop waiting after a fixed number of seconds. I'll make these three numbers class constants in the same upper-case style as `DEFAULT_TWEEN_DURATION`: three attempts in total, a one-second first pause, and a ten-second reply timeout. Keeping them together near the top of the class makes them easy to tune.

The timeout needs more care than the retry. An attempt that timed out is not known to have failed. The request may still reach the server and be granted, and the reply may simply arrive late. If I resend after a timeout, the same reward could be claimed twice, or the second claim could be refused and reported as a failure even though the first one worked. So I retry only on an explicit failure reply. A timeout ends the attempts for that reward and reports it with the existing failure text. A late reply still matters, though. If it says SUCCESS, the reward has been granted, so the lobby heart display should still refresh. It should not add a message, because by then the list is being shown or has already been shown.

To tell a late reply from a timely one, the callback needs state that both it and the waiting coroutine can see and change. A local bool captured by the lambda, as the code uses now, can only say "answered or not". I'll replace it with a small private class holding a four-value enum: pending, succeeded, failed and timed out. When the waiting loop runs out of time it marks the attempt as timed out. When the callback finds the attempt in that state, it only refreshes the heart and returns. Because a new one is created for every attempt, each attempt gets its own instance. A reply to an earlier attempt can therefore never change the state of a later one, although that case cannot arise anyway, since only timed-out attempts leave a callback outstanding and they end the loop.

I'm splitting the work into a sending coroutine and a deciding coroutine. The sending side issues one request and waits, frame by frame, until the state leaves pending or the elapsed time reaches the timeout. The deciding side, which keeps the `GetReward` name and signature because `GetRewardsCoroutine` calls it, loops over the attempts. It yields on the sender through `GameManager.Instance.StartCoroutine`, as the file already does for nested coroutines, so nothing depends on the popup, which has already been hidden. It then adds the success message and stops, stops on a timeout, or pauses before the next attempt. The pause is skipped after the last attempt, so the failure message is not delayed for no reason.

For the timeout I count with `Time.unscaledDeltaTime`. A network reply has nothing to do with game time, so a slowed or paused time scale should not stretch the bound. For the pause between attempts I keep `WaitForSeconds`, the same wait `ProgressCoupon` already uses, so the coupon flow stays consistent with itself.

Building the success message and refreshing the heart both move out of the callback into two small helpers. The success text is only built once the deciding coroutine sees a success. The heart refresh has to run from the callback in both the timely and the late case. The text stays exactly "You've got " plus `currency_reward`, a space and the currency name. The null check on `LobbyChapterUI.Instance` stays as it is. The failure text stays "Something went wrong. please try again." too. Changing it is not part of this task, and every other reward-path message is left as it is.

A concrete case: a coupon with one CODE reward whose claim the server refuses twice and then accepts. Today the player sees the loading popup briefly and then "Something went wrong. please try again.", and the reward is lost. With the new lines the first refusal is followed by a one-second pause and the second by a two-second pause. The third attempt succeeds, the hearts refresh, and after the loading popup hides the player sees "You've got" with the amount and currency name. If all three attempts are refused, the player sees the same failure message as today, about three seconds of pauses later than under the present lines, plus the time the three requests take.

A second case: a coupon with two CODE rewards where the first claim gets no reply at all. Today the sequence never gets past the first reward, the loading popup never goes away and the second reward is never requested. With the new lines the first attempt gives up after ten seconds and records the failure message. The second reward is then claimed normally, the loading popup hides, and the two messages appear in reward order: the failure first, then the success.

Edge cases. If `NetworkManager.Instance.GetReward` happens to invoke its callback synchronously, the state is already set before the waiting loop begins, and the loop exits at once. If no reward is of type "CODE", nothing changes: no claims, no messages, and the loading popup shows and hides as before. Rewards of other types are still skipped silently, as the comment in `GetRewardsCoroutine` says. The new coroutines use only constants and static managers, so it does not matter that the popup instance is hidden while they run, just as with the current `GetReward`.

The comments need to follow. The file header describes the claim sequence and should mention that refused claims are sent again and that unanswered ones give up. It should also say one message is collected per reward rather than per claim, since a reward can now take several claims. The comment in the loop should say that retries still keep the requests one at a time and the messages in reward order. The old comment about the done flag goes away with the flag.

Nothing outside the reward path changes. `ShowPopup`, `Show`, `OnClickCoupon` and the coupon request keep their behaviour, so a failed coupon still shows "Cannot use Coupon." and closes the popup. A run that enters WHNOSUCH still ends with no active popup. No protocol or stored value changes: each attempt is the same `GetReward(rewardId, ...)` request as today.

A test should pin down a few things. A reward refused once and then granted yields exactly one "You've got" message. A reward refused three times yields the failure text after exactly three requests. A claim with no reply yields the failure text after the timeout, with no second request. In that case the loading popup must be gone and later rewards must still be claimed. A late SUCCESS reply after the timeout should refresh the heart display without adding a message.

@@ -2,8 +2,10 @@
  * Lets the player redeem a coupon code. The popup opens pre-filled from the clipboard when the
  * clipboard text starts with "WH", and the confirm button sends the typed code to the server
  * behind a loading popup. A successful reply hands its reward list to a coroutine hosted on
- * GameManager. That coroutine claims each "CODE" reward one request at a time, collects a message
- * per claim, and then shows those messages one after another. A failed coupon request shows an
+ * GameManager. That coroutine claims each "CODE" reward one request at a time. A claim the server
+ * refuses is sent again a few times with a growing pause, and a claim whose reply does not arrive
+ * in time is given up on. It collects a message per reward, and then shows those messages one
+ * after another. A failed coupon request shows an
  * error and closes the popup.
  */
 using System.Collections;
@@ -15,6 +17,15 @@
 {
     [SerializeField]
     private InputField inputField;
+
+    // How many times in total a refused reward claim is sent before it is reported as failed.
+    private const int MAX_CLAIM_ATTEMPTS = 3;
+
+    // Seconds to wait before sending a refused claim again; doubled after each refusal.
+    private const float CLAIM_RETRY_DELAY = 1f;
+
+    // Seconds to wait for a claim reply before giving up on that reward.
+    private const float CLAIM_TIMEOUT = 10f;
 
     public static CouponPopup ShowPopup()
     {
@@ -112,8 +123,8 @@
             // Rewards of any other type are skipped: they are neither claimed nor reported.
             if (reward.type.Equals("CODE") == true)
             {
-                // Waiting on each claim keeps requests one at a time and keeps the messages in the
-                // same order as the rewards.
+                // Waiting on each reward, retries included, keeps requests one at a time and keeps
+                // the messages in the same order as the rewards.
                 yield return GameManager.Instance.StartCoroutine(GetReward(rewardMessages, reward.value));
             }
         }
@@ -130,34 +141,85 @@
 
     IEnumerator GetReward(List<string> rewardMessages, int rewardId)
     {
-        bool done = false;
-
-        // The done flag lets the coroutine wait on this callback. Both branches set it, so the
-        // wait ends once the callback runs, whether the claim worked or not.
+        float retryDelay = CLAIM_RETRY_DELAY;
+
+        for (int attempt = 1; attempt <= MAX_CLAIM_ATTEMPTS; attempt++)
+        {
+            ClaimAttempt claim = new ClaimAttempt();
+
+            yield return GameManager.Instance.StartCoroutine(SendClaim(claim, rewardId));
+
+            if (claim.state == ClaimState.SUCCEEDED)
+            {
+                rewardMessages.Add(GetRewardMessage(rewardId));
+                yield break;
+            }
+
+            if (claim.state == ClaimState.TIMED_OUT)
+            {
+                // The unanswered claim may still reach the server, so sending it again could
+                // claim the same reward twice. The reward is reported as failed instead.
+                break;
+            }
+
+            if (attempt < MAX_CLAIM_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= 2f;
+            }
+        }
+
+        rewardMessages.Add("Something went wrong. please try again.");
+    }
+
+    IEnumerator SendClaim(ClaimAttempt claim, int rewardId)
+    {
         NetworkManager.Instance.GetReward(rewardId, (state, result) =>
         {
             if (state == NetworkState.SUCCESS)
             {
-                RewardMeta rewardMeta = MetaDataManager.Instance.GetRewardMeta(rewardId);
-                CurrencyMeta currencyMeta = MetaDataManager.Instance.GetCurrencyMeta(rewardMeta.currency_id);
-
-                rewardMessages.Add("You've got " + rewardMeta.currency_reward + " " + currencyMeta.name);
-
-                if (LobbyChapterUI.Instance != null)
-                {
-                    LobbyChapterUI.Instance.UpdateHeart();
-                }
-
-                done = true;
-            }
-            else
-            {
-                rewardMessages.Add("Something went wrong. please try again.");
-                done = true;
-            }
+                // A reply that arrives after the timeout still means the reward was granted, so
+                // the heart display is refreshed even though no message is added for it.
+                UpdateLobbyHeart();
+            }
+
+            if (claim.state == ClaimState.TIMED_OUT)
+            {
+                return;
+            }
+
+            claim.state = (state == NetworkState.SUCCESS) ? ClaimState.SUCCEEDED : ClaimState.FAILED;
         });
 
-        yield return new WaitUntil(() => { return done; });
+        float elapsed = 0f;
+
+        while (claim.state == ClaimState.PENDING)
+        {
+            if (elapsed >= CLAIM_TIMEOUT)
+            {
+                claim.state = ClaimState.TIMED_OUT;
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    string GetRewardMessage(int rewardId)
+    {
+        RewardMeta rewardMeta = MetaDataManager.Instance.GetRewardMeta(rewardId);
+        CurrencyMeta currencyMeta = MetaDataManager.Instance.GetCurrencyMeta(rewardMeta.currency_id);
+
+        return "You've got " + rewardMeta.currency_reward + " " + currencyMeta.name;
+    }
+
+    void UpdateLobbyHeart()
+    {
+        if (LobbyChapterUI.Instance != null)
+        {
+            LobbyChapterUI.Instance.UpdateHeart();
+        }
     }
 
     IEnumerator ShowMessage(string msg)
@@ -166,6 +228,21 @@
         yield return new WaitUntil(() => { return pop.CompleteHide; });
     }
 
+    enum ClaimState
+    {
+        PENDING,
+        SUCCEEDED,
+        FAILED,
+        TIMED_OUT
+    }
+
+    // Shared by one claim request and the coroutine waiting on it, so a reply that comes after
+    // the timeout can see that the wait has already ended.
+    class ClaimAttempt
+    {
+        public ClaimState state = ClaimState.PENDING;
+    }
+
     #endregion
 
 }
